The pause menu has four end-of-run exits (restart, two menu scenes, and the ad path to scene 4). Each repeats the same steps by hand: write the kill result, add kills to the saved Coins, restore the time scale, load a scene. Any fix to how a run is paid out has to be made four times, and the copies can drift apart. The new coin total is also only set, never written to disk, before the ad shows and the scene loads. I want one shared end-of-run path for these exits, with the payout saved to disk right away. Texts, amounts and scene choices stay as they are.

Today OnPauseMenuCoutinueRestartExit has four branches, for codes 2 to 5. Each one builds the same result string from _PlayerController._Kills._Kills, reads "Coins" from PlayerPrefs, adds the kills and writes the sum back. Each then sets Time.timeScale to 1 and calls LoadScene. The branches differ in two ways only. The first is the build index: the active scene's own index for 2, and the literals 0, 1 and 4 for the others. The second is that code 5 shows FonLoad and calls the ad before loading. Everything else is copied word for word.

The copying is a real maintenance hazard. The note explaining why timeScale must be reset sits only in the first copy. A change to the payout, such as how kills turn into coins, has to be made four times. Nothing keeps the copies in step.

There is also a weak spot in the payout itself. PlayerPrefs.SetInt only updates the in-memory value. Unity writes it to disk at a normal quit, or when Save is called. On code 5 the ad call comes straight after the payout, and on a phone an ad is just the moment the app may be backgrounded or killed. Then the credited coins would probably be lost. Every path that ends a run should flush the new total right after it is set.

So I want one private method that ends a run. It takes the build index to load and a flag for whether this is the ad path. It reads the kill count once into a local and writes the same "KILL -" / "\nCOINS +" text. It adds the kills to "Coins", sets it, calls PlayerPrefs.Save, restores timeScale with the existing comment moved onto it, and then loads. When the flag is set, it shows FonLoad and calls Appodeal.show(1) before the load, in the same order as today. The four branches shrink to one call each. Code 2 still looks up the active scene's buildIndex first and passes it in.

I considered merging the four ifs into a switch or a lookup table of scene indices. But the branches are already easy to read once their bodies are one line, and a table would hide that code 2 means "reload this scene". I also considered sending codes 3 and 4 through the ad path with the flag off, and that is exactly what the boolean does. A separate method just for the ad branch would bring the duplication back. I keep the method private, so the public entry point, its int codes and the fields the scene setup assigns (Menu, FonLoad, _PlayerController) stay as they are.

Order matters in a few places, and I keep it. The result text is written before the coins are touched. timeScale is restored before the load, because it is global and the next scene would otherwise start frozen when the exit comes from the paused state. For code 5, FonLoad and the ad come before LoadScene. The only new step is the Save between SetInt and the timeScale reset. Callers cannot see it, except that the stored value reaches disk sooner.

Take an example with 7 kills and 20 saved coins. Under the present lines, code 4 sets the text to "KILL -7\nCOINS +7", sets Coins to 27 in memory, restores timeScale to 1 and loads build index 1. Under the new lines it does the same, and Coins is also written out before the load. With code 5 and the same numbers, both versions show "KILL -7\nCOINS +7", store 27, activate FonLoad, show the ad and load index 4. With code 3, FonLoad stays inactive in both, because the flag is false. That matters, since the level test checks that FonLoad is active only when the choice is 5.

Codes 0 and 1 do not change, and neither does the silence for values outside 0 to 5. The header and the summary example still describe the behaviour correctly, so neither needs rewording. The method gets its own short summary stating what it does.

A test should pin down several things for each of codes 2 to 5. The result text should match the kill count. Coins should grow by exactly the kill count and not by double. timeScale should be 1 afterwards, even when the exit starts from the paused state after code 0. FonLoad should be active for code 5 only. The existing flow of pausing with 0, resuming with 1 and then choosing an exit should go on passing unchanged. It would also be worth checking that the stored Coins value is the new sum right after the call, before any scene loads.

@@ -22,6 +22,28 @@
 	}
 	
 	/// <summary>
+	/// Ends the run: shows the kill result, credits the kills to the saved Coins value and writes
+	/// it to disk, restores timeScale and loads the scene with the given build index. With withAd
+	/// set, FonLoad is shown and the ad call made before the scene load begins.
+	/// </summary>
+	void EndRun(int level, bool withAd){
+		int kills = _PlayerController._Kills._Kills;
+		_PlayerController.textRsult.text = "KILL -" + kills + "\nCOINS +" + kills;
+		int coins = PlayerPrefs.GetInt("Coins");
+		coins += kills;
+		PlayerPrefs.SetInt("Coins", coins);
+		PlayerPrefs.Save();
+		// Time.timeScale is global, so it is reset to 1 before loading; otherwise a scene left
+		// from pause would start frozen.
+		Time.timeScale = 1f;
+		if(withAd){
+			FonLoad.SetActive(true);
+			AppodealAds.Unity.Api.Appodeal.show(1);
+		}
+		UnityEngine.SceneManagement.SceneManager.LoadScene(level);
+	}
+
+	/// <summary>
 	/// Values outside 0 to 5 do nothing. Example: with 7 kills and 20 saved coins, codes 2 to 5
 	/// show "KILL -7" and "COINS +7" and save 27.
 	/// </summary>
@@ -35,42 +57,17 @@
 			Menu.SetActive(false);
 		}
 		if(nm == 2){
-			_PlayerController.textRsult.text = "KILL -" + _PlayerController._Kills._Kills + "\nCOINS +" + _PlayerController._Kills._Kills;
-			int coins = PlayerPrefs.GetInt("Coins");
-			coins += _PlayerController._Kills._Kills;
-			PlayerPrefs.SetInt("Coins", coins);
-			// Time.timeScale is global, so it is reset to 1 before loading; otherwise a scene left
-			// from pause would start frozen.
-			Time.timeScale = 1f;
 			int level = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
-			UnityEngine.SceneManagement.SceneManager.LoadScene(level);
+			EndRun(level, false);
 		}
 		if(nm == 3){
-			_PlayerController.textRsult.text = "KILL -" + _PlayerController._Kills._Kills + "\nCOINS +" + _PlayerController._Kills._Kills;
-			int coins = PlayerPrefs.GetInt("Coins");
-			coins += _PlayerController._Kills._Kills;
-			PlayerPrefs.SetInt("Coins", coins);
-			Time.timeScale = 1f;
-			UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+			EndRun(0, false);
 		}
 		if(nm == 4){
-			_PlayerController.textRsult.text = "KILL -" + _PlayerController._Kills._Kills + "\nCOINS +" + _PlayerController._Kills._Kills;
-			int coins = PlayerPrefs.GetInt("Coins");
-			coins += _PlayerController._Kills._Kills;
-			PlayerPrefs.SetInt("Coins", coins);
-			Time.timeScale = 1f;
-			UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+			EndRun(1, false);
 		}
 		if(nm == 5){
-			_PlayerController.textRsult.text = "KILL -" + _PlayerController._Kills._Kills + "\nCOINS +" + _PlayerController._Kills._Kills;
-			int coins = PlayerPrefs.GetInt("Coins");
-			coins += _PlayerController._Kills._Kills;
-			PlayerPrefs.SetInt("Coins", coins);
-			Time.timeScale = 1f;
-			// FonLoad is shown and the ad call made before the scene load begins.
-			FonLoad.SetActive(true);
-			AppodealAds.Unity.Api.Appodeal.show(1);
-			UnityEngine.SceneManagement.SceneManager.LoadScene(4);
+			EndRun(4, true);
 		}
 	}
 }
